Exchange records in Tc_Exchange_Integral carry a shop_id, a star_Time and an end_Time, but the data layer can only read them all or one by exchange_Id. Anyone who needs one shop's exchanges, or those running at a given moment, has to load the whole table and filter it. Please make it possible to read the exchanges of one shop, the exchanges of all shops running at a given time, and the two combined. A record counts as running at exactly its star_Time and exactly its end_Time. Results come earliest star_Time first. Existing reads must behave as they do now.

The insert statement shows what a record holds: exchange_Shop, exchange_Integral, exchange_Num, shop_id, star_Time and end_Time. Three of those columns say whose exchange it is and when it applies, yet no read uses them. One read selects the whole table with no condition, the other filters on exchange_Id. The two questions the table seems made to answer, what a shop offers and what is on offer now, have no direct answer here.

The business layer calls both of these reads and nothing narrower, since nothing narrower exists. A page that wants the current exchanges of one shop therefore has to take every row and discard most of them. That cost grows with the table, because expired records still come back. It also leaves each caller to decide for itself whether a record is still running at its exact end time, and two callers can easily decide differently.

I want three reads: by shop, by time, and by shop and time together. I name them after their columns or argument, in the same way as the lookup by exchange_Id. A single search method with optional arguments is the obvious alternative, but it would need to assemble its condition at run time and to give a meaning to a call with neither filter, which the unconditional read already covers. Three fixed statements are easier to read and each has one clear meaning.

The filtering belongs in SQL rather than in a loop over the full list. The private helper already takes a statement plus any number of SqlParameter values, so a condition on two columns needs no new plumbing there. Filtering in memory would put the rule in one place, but it would still pull every row across the connection, which is half of what is wrong today.

The rule for running is worth writing once, because two of the reads need it and they must agree. I keep it as a constant condition, star_Time <= @time and end_Time >= @time, with both ends included. The select text and the ordering become constants too, and the two present reads use the select constant. Their statements come out character for character as they are now: the whole-table read still sends select * from Tc_Exchange_Integral, and the lookup still appends where exchange_Id = @exchange_Id.

Take three records. Number 11 belongs to shop 3 and runs from 1 March to 31 March, both at midnight. Number 12 belongs to shop 3 and runs from 10 to 20 April. Number 13 belongs to shop 5 and runs from 5 to 15 March. For shop 3 at noon on 10 March, the best a caller can do today is fetch all three and filter. With the combined read the database returns only number 11. The read by time alone gives 11 and then 13, and the read by shop alone gives 11 and then 12.

The end bound deserves care. At midnight on 31 March record 11 still matches, because end_Time >= @time holds when the two are equal. At nine that morning it no longer does. If people enter an end date without a clock part and mean the whole day, they may find that surprising. I could strip the clock from the argument, but then a record that really ends at noon would appear to run until midnight. The stored value should mean what it says, so I compare it as it stands and state that in the method comment.

The new reads get a fixed order, star_Time and then exchange_Id, so that records sharing a start time do not swap places between calls. I do not give the whole-table read the same ordering. It has no order by clause now, and its callers should keep getting exactly the statement they get today, even though an order might look harmless.

A few inputs need no special handling. A shop with no records gives an empty list, which suits a list result better than the null that the single-record lookup returns. A record whose star_Time lies after its end_Time can never satisfy both comparisons, so it shows up in the shop read but never as running. A DateTime outside the range that SQL Server's datetime type accepts, such as DateTime.MinValue, makes the command fail, and I leave that to surface rather than hide it.

Two comments have to follow. The one on the private helper says its SQL comes from the two read methods above, which stops being true with five of them. What matters there is that the helper is private and that every statement comes from this class, so I phrase it without a number. The opening comment should also mention that the filtered reads select and order in SQL. The business layer will probably want matching pass-through methods, but that is separate work, and its present calls compile unchanged.

Tests should pin down the boundaries first: a time equal to star_Time matches, a time equal to end_Time matches, and a second before the one or after the other does not. The combined read should leave out a running record of another shop and an expired record of the same shop. Two records with the same star_Time should come back in exchange_Id order. Finally, the whole-table read should still include expired and future records, since it is the one place where they are all expected.

@@ -4,6 +4,8 @@
  * maps each row of a DBHelper.GetDataSet result with GetTc_Exchange_Integral. Insert and update
  * take their values from the shared GetParameters array. After an insert, the new row is loaded
  * again by its exchange_Id, so the returned object carries the id the database assigned.
+ * The reads by shop and by time filter and order their rows in SQL, so only matching rows are
+ * loaded. What counts as running at a given time is defined once, in RunningCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public static class Tc_Exchange_IntegralService
     {
+        // Every read starts with this text and appends its own condition, if it has one.
+        private const string SelectSql = "select * from Tc_Exchange_Integral";
+
+        // Both ends are included: a row whose star_Time or end_Time equals @time is running.
+        private const string RunningCondition = "star_Time <= @time and end_Time >= @time";
+
+        // exchange_Id settles the order of rows that share a star_Time.
+        private const string StartOrder = " order by star_Time, exchange_Id";
+
         public static Tc_Exchange_Integral AddTc_Exchange_Integral(Tc_Exchange_Integral tc_Exchange_Integral)
         {
             string sql = "insert into Tc_Exchange_Integral (exchange_Shop, exchange_Integral, exchange_Num, shop_id, star_Time, end_Time) values (@exchange_Shop, @exchange_Integral, @exchange_Num, @shop_id, @star_Time, @end_Time); select @@IDENTITY";
@@ -44,19 +55,54 @@
 
         public static IList<Tc_Exchange_Integral> GetAllTc_Exchange_Integrals()
         {
-            return GetTc_Exchange_IntegralsBySql("select * from Tc_Exchange_Integral");
+            return GetTc_Exchange_IntegralsBySql(SelectSql);
         }
 
         public static Tc_Exchange_Integral GetTc_Exchange_IntegralByExchange_Id(int exchange_Id)
         {
-            IList<Tc_Exchange_Integral> list = GetTc_Exchange_IntegralsBySql("select * from Tc_Exchange_Integral where exchange_Id = @exchange_Id", new SqlParameter("@exchange_Id", exchange_Id));
+            IList<Tc_Exchange_Integral> list = GetTc_Exchange_IntegralsBySql(SelectSql + " where exchange_Id = @exchange_Id", new SqlParameter("@exchange_Id", exchange_Id));
             // When exchange_Id matches nothing, the result is null; otherwise it is the first
             // mapped row.
             return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
-        /// This helper is private, so the only SQL it runs comes from the two read methods above.
+        /// Returns every row of one shop, expired and future ones included, earliest star_Time
+        /// first. The list is empty when shop_id matches nothing.
+        /// </summary>
+        public static IList<Tc_Exchange_Integral> GetTc_Exchange_IntegralsByShop_id(int shop_id)
+        {
+            return GetTc_Exchange_IntegralsBySql(
+                SelectSql + " where shop_id = @shop_id" + StartOrder,
+                new SqlParameter("@shop_id", shop_id));
+        }
+
+        /// <summary>
+        /// Returns the rows of all shops that are running at the given time, earliest star_Time
+        /// first. The clock part counts: a row whose end_Time is midnight on some day is no longer
+        /// running later on that day.
+        /// </summary>
+        public static IList<Tc_Exchange_Integral> GetTc_Exchange_IntegralsByTime(DateTime time)
+        {
+            return GetTc_Exchange_IntegralsBySql(
+                SelectSql + " where " + RunningCondition + StartOrder,
+                new SqlParameter("@time", time));
+        }
+
+        /// <summary>
+        /// Returns the rows of one shop that are running at the given time, by the same rule and
+        /// in the same order as GetTc_Exchange_IntegralsByTime.
+        /// </summary>
+        public static IList<Tc_Exchange_Integral> GetTc_Exchange_IntegralsByShop_idAndTime(int shop_id, DateTime time)
+        {
+            return GetTc_Exchange_IntegralsBySql(
+                SelectSql + " where shop_id = @shop_id and " + RunningCondition + StartOrder,
+                new SqlParameter("@shop_id", shop_id),
+                new SqlParameter("@time", time));
+        }
+
+        /// <summary>
+        /// This helper is private, so the only SQL it runs comes from the read methods above.
         /// </summary>
         private static IList<Tc_Exchange_Integral> GetTc_Exchange_IntegralsBySql(string sql, params SqlParameter[] values)
         {
